Reading an issue row is more expensive than it needs to be. Each comma-joined issue column (labels, components, versions, subtasks, issue links) runs its own XPath query from a string for every row, although the paths are fixed and only go down one child level at a time. With many issues this cost is repeated for every one of these cells. Make these columns cheaper to read on large result sets. Column names, column order, renderers and the text in every cell must stay exactly as they are today, including for issues with no matching elements.

The multi-value issue columns are the expensive ones, because their work happens at read time. Each is a SelectorFunction whose GetValue lambda calls Concat with an XPath string, and Concat hands that string to SafeSelectNodes before joining the InnerText of the matches. There are seven of these in the first group, from fields_labels to fields_versions_names, and four more for subtasks and issue links. The outward and inward link columns each run one more query inside GetIssueLinks.

That makes thirteen XPath evaluations for a single issue when all of these columns are read, so a thousand issues cost thirteen thousand. SafeSelectNodes most likely wraps the framework's SelectNodes, which parses the expression text afresh on every call and then moves a navigator over the tree. None of that parsing depends on the row, since the expressions are constants.

The paths themselves hardly need a query language. Every one starts at fields, steps into a named list element, and then either stops there or takes one more named child. The only variation is the issuelinks pair, which steps through any child whose name contains Issue before reaching id or key. A plain walk over child nodes expresses all of this and allocates little more than a few iterators and the list of values.

I considered keeping XPath and holding precompiled expressions instead. That removes the parsing but keeps the navigator and the node-set machinery, and it needs a field for each path or a lookup keyed by string. I also considered walking fields once per issue and remembering the results for all the columns, but GetValue only receives a node and a namespace manager, so I would need state tied to the current row and a rule for when it expires. The direct walk has no state and leaves the selectors independent of each other.

So Concat takes the name of the element under fields and an optional child name rather than a path. Two separate string arguments avoid splitting a path or allocating an array of steps on every read. The columns say Concat(n, "labels") or Concat(n, "components", "id"), and the fields step lives in one helper that GetIssueLinks can use as well.

Matching has to agree with XPath. An unprefixed name in an expression selects elements with that local name and no namespace, so the walk compares LocalName and also requires an empty NamespaceURI. Comparing Name alone would give the same answer on ordinary data but would differ for an element that sits in a default namespace. Text nodes and comments between elements are skipped, as a name test would skip them.

Order and repetition matter just as much, because the joined string exposes both. Several fields elements, several list entries and several id children inside one entry are all visited, and nested loops visit them in document order, which is the order a node-set is presented in. Taking the first match through the string indexer would be shorter, but it would lose labels, since each label is its own sibling element.

Take an issue whose fields element holds two labels elements with the text ui and bug. Today the path fields/labels selects both and the cell reads ui,bug. With the walk, the helper yields the same two elements, there is no child name, so their InnerText goes into the list, and the cell is again ui,bug. An issue with no labels gives an empty sequence to EXT_Join today and an empty list afterwards. GetIssueLinks already joins a List<string> with that same helper, so I don't expect the empty case to behave differently, but it should be tested.

The issue link columns need their own method because of the wildcard step. The predicate contains(name(), 'Issue') tests the qualified name, case-sensitively and in any namespace, so the equivalent is Name.Contains("Issue") on each child element of the link. For a link with a type element carrying an id and an outwardIssue with id 10001 and key ABC-1, fields_issuelinks_ids is 10001 and fields_issuelinks_keys is ABC-1 both before and after. The id of the type element stays out because its parent's name has no Issue in it.

GetIssueLinks has a second, smaller waste. The Where clause looks up issueNode[nodeName] to filter, and the loop body looks up the same child again and casts it, although the indexer already returns an XmlElement. One lookup followed by a skip when it is null does the same job. For the link above, with type/outward set to blocks, the outward column still yields blocks|10001|ABC-1, and the inward column still skips that link. The expression that builds the entry is not touched, so missing parts go on producing empty segments.

One detail I can't settle from here is how SafeSelectNodes treats a null node. Its name suggests that it tolerates one, so the walk starts from parent?.FirstChild and yields nothing in that case, which is the cautious reading. The callers take the Issues list as it stands and also call CreateIssuesSels().ToList() to add custom fields, so the method keeps its signature, and the selectors keep their names, positions and the truncating renderer on the two subtask columns. The opening comment says these entries run their XPath when a value is read, which stops being true, so it has to be reworded too.

A test should build a small issue document and compare every affected column against fixed strings: two labels, two components with ids and names, a component lacking a name, one inward and one outward link, and an issue with an empty fields element. A sibling element in a foreign namespace with a matching local name is worth including, since it pins the namespace rule. It is also worth profiling a large result set before and after, because I am inferring the gain from the structure of the code and have not measured it.

@@ -5,7 +5,7 @@
  * avatar columns from an XPath root, so every enumeration yields the same selector instances. Date
  * columns carry a data type and format string, while long text and image URLs get renderers.
  * Repeating child elements are flattened into one comma-joined string by SelectorFunction entries
- * that run their XPath when a value is read.
+ * that walk the child elements directly, without XPath, when a value is read.
  */
 namespace JIRAConnector
 {
@@ -111,12 +111,39 @@
             new SelectorXPath("timeSpentSeconds")}.Concat(CreateUserAuthor("author")).Concat(CreateUserAuthor("updateAuthor"));
 
         /// <summary>
-        /// Joins the inner text of every node the XPath matches under n with commas, e.g. two label
-        /// elements "ui" and "bug" give "ui,bug".
-        /// </summary>
-        static string Concat(XmlNode n, string xpath)
-        {
-            return n.SafeSelectNodes(xpath).Select(a => a.InnerText).EXT_Join(",");
+        /// Joins the inner text of every fields/fieldName element under n with commas, e.g. two
+        /// label elements "ui" and "bug" give "ui,bug". With a childName, the text comes from the
+        /// fields/fieldName/childName elements instead. This runs for every cell, so it walks the
+        /// nodes rather than evaluating an XPath.
+        /// </summary>
+        static string Concat(XmlNode n, string fieldName, string childName = null)
+        {
+            var values = new List<string>();
+            foreach (XmlElement item in FieldElements(n, fieldName))
+            {
+                if (childName == null)
+                    values.Add(item.InnerText);
+                else
+                    values.AddRange(ChildElements(item, childName).Select(a => a.InnerText));
+            }
+
+            return values.EXT_Join(",");
+        }
+
+        /// <summary>
+        /// Joins the childName text of every linked issue, inward or outward: any child of a link
+        /// whose name contains "Issue" counts.
+        /// </summary>
+        static string ConcatLinkedIssues(XmlNode n, string childName)
+        {
+            var values = new List<string>();
+            foreach (XmlElement link in FieldElements(n, "issuelinks"))
+            {
+                foreach (XmlElement issue in link.ChildNodes.OfType<XmlElement>().Where(a => a.Name.Contains("Issue")))
+                    values.AddRange(ChildElements(issue, childName).Select(a => a.InnerText));
+            }
+
+            return values.EXT_Join(",");
         }
 
         /// <summary>
@@ -138,13 +165,13 @@
                     new SelectorXPath("fields/updated") { Type = eDataType.DateTime, FormatString = DateTimeFormat },
                     new SelectorXPath("fields/resolutiondate") { Type = eDataType.DateTime, FormatString = DateTimeFormat },
                     new SelectorXPath("fields/duedate")  { Type = eDataType.Date, FormatString = DateFormat },
-                    new SelectorFunction("fields_labels") { GetValue=(n,nm) => Concat(n, "fields/labels")},
-                    new SelectorFunction("fields_components_ids") { GetValue=(n,nm) => Concat(n, "fields/components/id")},
-                    new SelectorFunction("fields_components_names")  { GetValue=(n,nm) => Concat(n, "fields/components/name")},
-                    new SelectorFunction("fields_fixVersions_ids") { GetValue=(n,nm) => Concat(n, "fields/fixVersions/id")},
-                    new SelectorFunction("fields_fixVersions_names") { GetValue=(n,nm) => Concat(n, "fields/fixVersions/name")},
-                    new SelectorFunction("fields_versions_ids") { GetValue=(n,nm) => Concat(n, "fields/versions/id")},
-                    new SelectorFunction("fields_versions_names") { GetValue=(n,nm) => Concat(n, "fields/versions/name")},
+                    new SelectorFunction("fields_labels") { GetValue=(n,nm) => Concat(n, "labels")},
+                    new SelectorFunction("fields_components_ids") { GetValue=(n,nm) => Concat(n, "components", "id")},
+                    new SelectorFunction("fields_components_names")  { GetValue=(n,nm) => Concat(n, "components", "name")},
+                    new SelectorFunction("fields_fixVersions_ids") { GetValue=(n,nm) => Concat(n, "fixVersions", "id")},
+                    new SelectorFunction("fields_fixVersions_names") { GetValue=(n,nm) => Concat(n, "fixVersions", "name")},
+                    new SelectorFunction("fields_versions_ids") { GetValue=(n,nm) => Concat(n, "versions", "id")},
+                    new SelectorFunction("fields_versions_names") { GetValue=(n,nm) => Concat(n, "versions", "name")},
                     }.Concat(CreateUserIssues("fields/creator"))
                 .Concat(CreateUserIssues("fields/assignee"))
                 .Concat(CreateUserIssues("fields/reporter"))
@@ -171,10 +198,10 @@
                     new SelectorXPath("fields/watches/watchCount"),
                     new SelectorXPath("fields/parent/key"),
                     new SelectorXPath("fields/parent/id"),
-                    new SelectorFunction("fields_subtasks_ids") { GetValue=(n,nm) => Concat(n, "fields/subtasks/id"), Renderer = TruncateLongTextRenderer.Global_Max200 },
-                    new SelectorFunction("fields_subtasks_keys") { GetValue=(n,nm) => Concat(n, "fields/subtasks/key"), Renderer = TruncateLongTextRenderer.Global_Max200 },
-                    new SelectorFunction("fields_issuelinks_ids") { GetValue=(n,nm) => Concat(n, "fields/issuelinks/*[contains(name(), 'Issue')]/id")},
-                    new SelectorFunction("fields_issuelinks_keys") { GetValue=(n,nm) => Concat(n, "fields/issuelinks/*[contains(name(), 'Issue')]/key")},
+                    new SelectorFunction("fields_subtasks_ids") { GetValue=(n,nm) => Concat(n, "subtasks", "id"), Renderer = TruncateLongTextRenderer.Global_Max200 },
+                    new SelectorFunction("fields_subtasks_keys") { GetValue=(n,nm) => Concat(n, "subtasks", "key"), Renderer = TruncateLongTextRenderer.Global_Max200 },
+                    new SelectorFunction("fields_issuelinks_ids") { GetValue=(n,nm) => ConcatLinkedIssues(n, "id")},
+                    new SelectorFunction("fields_issuelinks_keys") { GetValue=(n,nm) => ConcatLinkedIssues(n, "key")},
                     new SelectorFunction("fields_outwardIssueLinks") { GetValue=(n,nm) => GetIssueLinks(n, nm, "outward") },
                     new SelectorFunction("fields_inwardIssueLinks") { GetValue=(n,nm) => GetIssueLinks(n, nm, "inward") },
                     });
@@ -188,16 +215,17 @@
         /// </summary>
         static object GetIssueLinks(XmlNode n, System.Xml.XmlNamespaceManager a, string inwardOrOutward)
         {
-            var issueLinks = n.SafeSelectNodes("fields/issuelinks");
             var list = new List<string>();
             // The child element name is the direction plus "Issue", e.g. "outward" gives
             // "outwardIssue".
             string nodeName = inwardOrOutward + "Issue";
-            // Links lacking that child point the other way and are skipped here.
-            foreach (XmlNode issueNode in issueLinks.Where(issueNode => issueNode[nodeName] != null))
+            foreach (XmlElement issueNode in FieldElements(n, "issuelinks"))
             {
-
-                XmlElement child = (XmlElement)issueNode[nodeName];
+                XmlElement child = issueNode[nodeName];
+                // Links lacking that child point the other way and are skipped here.
+                if (child == null)
+                    continue;
+
                 // The label comes from the link type's element named after the direction. A
                 // missing type, label, id or key yields null through ?. and adds an empty segment,
                 // e.g. "||ABC-1".
@@ -205,6 +233,28 @@
             }
 
             return list.EXT_Join(",");
+        }
+
+        /// <summary>
+        /// Elements that the XPath fields/fieldName would select under n, in document order.
+        /// </summary>
+        static IEnumerable<XmlElement> FieldElements(XmlNode n, string fieldName)
+        {
+            return ChildElements(n, "fields").SelectMany(a => ChildElements(a, fieldName));
+        }
+
+        /// <summary>
+        /// Direct child elements with the given name. Like an unprefixed XPath name, it matches
+        /// only elements that are in no namespace.
+        /// </summary>
+        static IEnumerable<XmlElement> ChildElements(XmlNode parent, string name)
+        {
+            for (XmlNode child = parent?.FirstChild; child != null; child = child.NextSibling)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.LocalName == name && element.NamespaceURI.Length == 0)
+                    yield return element;
+            }
         }
 
         /// <summary>
